Most of the referral model is hand-written boilerplate. Each of its twenty-odd plain string properties has its own private field and a getter and setter that only copy that field. This makes the class hard to scan, and a slip could go unnoticed: a getter could read one field while the setter writes another. One backing field is already spelled with different casing from its property. The properties should be declared in the language's own short form for plain storage. Their names, types, public get and set, null defaults and the parsing results must all stay exactly as they are.

The class is a flat record. Format fills it from one '^'-separated referral row, and Number and IsPrimary are computed from what is stored. Almost every stored value is declared the same way. There is a private string field in camel case, then a public string property of the same name in Pascal case, and its accessors are get { return field; } and set { field = value; }. The getters and setters hold no validation, no change notification and no lazy work. They exist only to reach the field.

That pattern is what C# auto-implemented properties replace. The compiler already generates a hidden backing field with exactly these semantics. Writing the field out by hand adds a private member per property and two accessor bodies to keep in sync. None of it tells the reader anything. Across the class that comes to more than twenty fields whose only job is to be read and written by one property each.

The cost is more than length. Each accessor pair names its field twice, so a copy-and-paste slip could leave a getter returning one field while the setter writes another. It would compile silently. The PurposeOfReferral property is backed by purposeofReferral, with a lower-case "of". That is harmless today, but it shows that nothing ties the field name to the property, and reviewing the file means checking every pair by eye. With auto-properties the pairing can't drift, because there is nothing to pair.

I want to declare each of these as an auto-property and drop the hand-written fields. I'll keep the layout the file already uses for properties: the declaration line, then the braces on their own lines, with get; and set; inside. Number and IsPrimary are also laid out with their braces on separate lines. Keeping that shape means each stored property still reads the same way at a glance, and only the field line and the accessor bodies go away. A one-line { get; set; } form would be shorter, but it would make the stored properties look different from the two computed ones for no real gain.

I also thought about other modernisations the code invites, and I'm setting them aside. Expression-bodied members for Number and IsPrimary need a newer compiler than this style of code suggests. Those two getters are already short and hold real logic, not boilerplate. Rewriting the assignments in Format as an object initializer would change the parsing method's shape without touching the duplicated storage, which is the real noise. Auto-properties have been in the language since C# 3, so they are safe for any toolchain that builds this file today.

Public behaviour stays the same. Every property keeps its name, its string type and its public getter and setter. The auto-property's backing field starts as null, exactly like the private string fields did. A freshly constructed model still reports null everywhere, and IsPrimary is true because string.IsNullOrEmpty(null) holds. Callers that set or read ReferralIEN, PatientIEN, ReferralDate, Purpose, FacilityReferredTo, PatientName, ConsultStatus, ConsultDate or ConsultBy compile and behave as before. The view that branches on IsPrimary still gets the same answer, because IsPrimary still reads the Suffix property and Suffix still returns whatever was last assigned.

Here is one concrete case. Take a model with ReferralNumber set to "1234" and Suffix set to "A". Today the setter stores "A" in the suffix field, IsPrimary reads Suffix and gets "A", so it is false, and Number gives "1234 - A". With auto-properties the value goes into the compiler's backing field, Suffix returns "A", IsPrimary is false and Number is still "1234 - A". If Suffix is then set to "", both before and after IsPrimary becomes true and Number is just "1234".

Parsing behaves the same way. Suppose Format gets a row whose field 10 is "Knee pain" and whose field 15 is empty. Purpose comes back as "Knee pain" and Suffix as "". Those assignments go through the public setters, whose observable behaviour is unchanged. Only the storage behind them moves from a named field to a generated one.

There is one real difference. The private fields disappear by name. Anything that reached them by reflection, such as a serializer working on fields or a test poking at "suffix", would no longer find them. The class carries no serialization attribute, and as far as I know the program binds to the public properties. So this probably affects nothing, but it is the one thing worth a search before merging.

Inside the class, Number and IsPrimary already use the properties and not the fields. Format assigns through referralModel.X as well, so probably no code in the class names a backing field directly. If one does, the build will flag it at once, because the field no longer exists. That makes the change safe to check mechanically.

The comments around these members stay true. The file header says Format copies fields by position into string properties, and that Number and IsPrimary are computed on each read and not stored. Both still hold. The note in Format that PurposeOfReferral, ReferralType and VisitType are left null also still holds, because auto-properties default to null just as the fields did. The summary on Number says to change ReferralNumber or Suffix in order to change it, and that stays accurate too.

The rewrite covers every hand-written field-backed property, from ReferralIEN and ReferralNumber before Number, through ChartNumber to DocType, down to ConsultStatus, ConsultDate and ConsultBy after IsPrimary. I'm leaving none in the old form, because a mix of both styles would be more confusing than either alone. Number and IsPrimary have no field and carry real logic, so they stay as they are.

For tests, the existing ones that read FacilityReferredTo, PatientName, Purpose, ConsultStatus, ConsultBy and ConsultDate after a round trip already pin the observable values. One extra case would be cheap and would cover what this refactor could break. A default-constructed model should have null in every stored property and IsPrimary true. Setting Suffix to "A" with ReferralNumber "1234" should give Number "1234 - A" and IsPrimary false. Setting Suffix back to null should restore "1234" and true. A Format case with a full 22-field row should confirm that each position still lands in the same property.

@@ -13,18 +13,16 @@
     //Create model class replica of VISTA fields to be used in application.
     public class PatientReferralModel
     {
-        private string referralIEN;
         public string ReferralIEN
         {
-            get { return referralIEN; }
-            set { referralIEN = value; }
-        }
-
-        private string referralNumber;
+            get;
+            set;
+        }
+
         public string ReferralNumber
         {
-            get { return referralNumber; }
-            set { referralNumber = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -40,130 +38,112 @@
             }
         }
 
-        private string chartNumber;
         public string ChartNumber
         {
-            get { return chartNumber; }
-            set { chartNumber = value; }
-        }
-
-        private string patientName;
+            get;
+            set;
+        }
+
         public string PatientName
         {
-            get { return patientName; }
-            set { patientName = value; }
-        }
-
-        private string patientIEN;
+            get;
+            set;
+        }
+
         public string PatientIEN
         {
-            get { return patientIEN; }
-            set { patientIEN = value; }
-        }
-
-        private string referralDate;
+            get;
+            set;
+        }
+
         public string ReferralDate
         {
-            get { return referralDate; }
-            set { referralDate = value; }
-        }
-
-        private string purpose;
+            get;
+            set;
+        }
+
         public string Purpose
         {
-            get { return purpose; }
-            set { purpose = value; }
-        }
-
-        private string referringProvider;
+            get;
+            set;
+        }
+
         public string ReferringProvider
         {
-            get { return referringProvider; }
-            set { referringProvider = value; }
-        }
-
-        private string chsStatus;
+            get;
+            set;
+        }
+
         public string ChsStatus
         {
-            get { return chsStatus; }
-            set { chsStatus = value; }
-        }
-
-        private string facilityReferredTo;
+            get;
+            set;
+        }
+
         public string FacilityReferredTo
         {
-            get { return facilityReferredTo; }
-            set { facilityReferredTo = value; }
-        }
-
-        private string appointmentDateTime;
+            get;
+            set;
+        }
+
         public string AppointmentDateTime
         {
-            get { return appointmentDateTime; }
-            set { appointmentDateTime = value; }
-        }
-
-        private string referralType;
+            get;
+            set;
+        }
+
         public string ReferralType
         {
-            get { return referralType; }
-            set { referralType = value; }
-        }
-
-        private string visitType;
+            get;
+            set;
+        }
+
         public string VisitType
         {
-            get { return visitType; }
-            set { visitType = value; }
-        }
-
-        private string purposeofReferral;
+            get;
+            set;
+        }
+
         public string PurposeOfReferral
         {
-            get { return purposeofReferral; }
-            set { purposeofReferral = value; }
-        }
-
-        private string appointmentSchedulerNotes;
+            get;
+            set;
+        }
+
         public string AppointmentSchedulerNotes
         {
-            get { return appointmentSchedulerNotes; }
-            set { appointmentSchedulerNotes = value; }
-        }
-
-        private string denialReason;
+            get;
+            set;
+        }
+
         public string DenialReason
         {
-            get { return denialReason; }
-            set { denialReason = value; }
-        }
-
-        private string suffix;
+            get;
+            set;
+        }
+
         public string Suffix
         {
-            get { return suffix; }
-            set { suffix = value; }
-        }
-
-        private string printBy;
+            get;
+            set;
+        }
+
         public string PrintBy
         {
-            get { return printBy; }
-            set { printBy = value; }
-        }
-
-        private string printDate;
+            get;
+            set;
+        }
+
         public string PrintDate
         {
-            get { return printDate; }
-            set { printDate = value; }
-        }
-
-        private string docType;
+            get;
+            set;
+        }
+
         public string DocType
         {
-            get { return docType; }
-            set { docType = value; }
+            get;
+            set;
         }
              
         /// <summary>
@@ -178,25 +158,22 @@
             }
         }
 
-        private string consultStatus;
         public string ConsultStatus
         {
-            get { return consultStatus; }
-            set { consultStatus = value; }
-        }
-
-        private string consultDate;
+            get;
+            set;
+        }
+
         public string ConsultDate
         {
-            get { return consultDate; }
-            set { consultDate = value; }
-        }
-
-        private string consultBy;
+            get;
+            set;
+        }
+
         public string ConsultBy
         {
-            get { return consultBy; }
-            set { consultBy = value; }
+            get;
+            set;
         }
         
          /// <summary>
